The processor interface has no way to ask a card how many PIN attempts remain without presenting a PIN. VerifyUserPin and VerifyAdminPin only report the remaining and maximum retries as a side effect of checking a supplied PIN. A wrong or placeholder PIN can burn one of the few attempts before the user PIN locks. Callers need to show "attempts left" before prompting, and to confirm that LockUserPin worked. This should be possible for both the user PIN and the admin PIN without consuming a retry. The verify docs should also say this option exists.

The interface exposes two PIN checks, VerifyAdminPin and VerifyUserPin. Each takes the reader name and a currentPin byte array, and returns the remaining and maximum retry counts through out parameters. Those counts are the only retry information the contract offers, and a caller can get them only by sending a PIN. Nothing else on the interface reports PIN status. The UnblockUserPin documentation says the user PIN locks after 3 tries, so each try matters.

This is a real problem for the usual flows. A client that wants to warn "2 attempts left" before the user types a PIN has no clean path. It has to guess a PIN or send a dummy one. With a card that has 3 user attempts left, a dummy VerifyUserPin comes back showing 2 remaining and has spent an attempt to learn that. LockUserPin has the same gap: after calling it there is no non-destructive way to confirm the counter reached zero. The admin PIN has the same shape, and losing admin attempts is worse because UnblockUserPin depends on the admin PIN.

PIV cards can report a retry counter without consuming one, for example by a verify that carries no PIN data. So the sensible contract is a pair of query methods: GetUserPinRetries and GetAdminPinRetries. Each takes only the reader name and returns outRemainingRetries and outMaximumRetries with the same meaning and names as the verify methods. Using the same out-parameter pair as the verify methods keeps the two easy to use together: a UI can read the counters first, then verify, and treat both results the same way. Each returns PIVAPIReturnCode, like every other operation here except ValidateCardContent, so implementations can report an unreachable reader or an unsupported card without a new error channel.

I considered overloading VerifyUserPin and VerifyAdminPin with a version that omits the pin. That would be confusing. A method named Verify that verifies nothing invites a caller to pass null into the existing overload and get implementation-specific behaviour. A separate Get name makes plain that the call is read-only. I also considered a single method with a selector for user versus admin. The interface already keeps the two PINs apart (ChangeAdminPin and ChangeUserPin, VerifyAdminPin and VerifyUserPin), so two methods follow the existing pattern.

I place each new member right after the verify method it mirrors, so the documentation reads as a pair. I also update both verify summaries. They currently say only "(remaining and maxumum retries)". They should fix the misspelling and state that a failed verification uses up a retry, pointing readers to the new query. That comment is the first place someone reaching for the verify call would look.

Existing callers are unaffected. No signature changes, the overloads on ICIVAPISmartCardProcessor keep their CIVKeyType parameters, and none of their names collide with the new members. The concrete processor classes that implement this interface will probably need the two methods added before they compile. That work sits with the implementations and follows directly from this contract.

Edge cases for implementers and tests: a blocked PIN should report remaining 0 with a success return code, not an error, because the query itself succeeded. A card or library that cannot read counters without a PIN should return a failure code rather than quietly fall back to a verify that consumes an attempt. The out values on failure should match whatever the verify methods already do on failure, probably zero.

A test should pin down that the query does not change the counter. Start with a card reporting 3 remaining. Call GetUserPinRetries twice: both calls should give 3 remaining and the same maximum. Then run VerifyUserPin with a wrong PIN: it should report 2 remaining, and a following GetUserPinRetries should also report 2. After LockUserPin, GetUserPinRetries should report 0 remaining. The same sequence applies to the admin pair.

@@ -112,7 +112,9 @@
         PIVAPIReturnCode ChangeUserPin(string cardReaderName, byte[] currentPin, byte[] newPin);
 
         /// <summary>
-        /// The VerifyAdminPin method verifies the specified administrator pin (remaining and maxumum retries)
+        /// The VerifyAdminPin method verifies the specified administrator pin (remaining and maximum retries).
+        /// A failed verification consumes a retry; use GetAdminPinRetries to read the retry counters without
+        /// presenting a pin
         /// </summary>
         /// <param name="cardReaderName">
         /// The name of the card reader
@@ -132,7 +134,27 @@
         PIVAPIReturnCode VerifyAdminPin(string cardReaderName, byte[] currentPin, out int outRemainingRetries, out int outMaximumRetries);
 
         /// <summary>
-        /// The VerifyUserPin method verifies the specified user pin (remaining and maxumum retries)
+        /// The GetAdminPinRetries method reads the remaining and maximum retries of the administrator pin
+        /// without presenting a pin, so no retry is consumed
+        /// </summary>
+        /// <param name="cardReaderName">
+        /// The name of the card reader
+        /// </param>
+        /// <param name="outRemainingRetries">
+        /// an out parameter containing the remaining number of retries
+        /// </param>
+        /// <param name="outMaximumRetries">
+        /// an out parameter containing the maximum number of retries
+        /// </param>
+        /// <returns>
+        /// The result of the process
+        /// </returns>
+        PIVAPIReturnCode GetAdminPinRetries(string cardReaderName, out int outRemainingRetries, out int outMaximumRetries);
+
+        /// <summary>
+        /// The VerifyUserPin method verifies the specified user pin (remaining and maximum retries).
+        /// A failed verification consumes a retry; use GetUserPinRetries to read the retry counters without
+        /// presenting a pin
         /// </summary>
         /// <param name="cardReaderName">
         /// The name of the card reader
@@ -150,6 +172,24 @@
         /// The result of the process
         /// </returns>
         PIVAPIReturnCode VerifyUserPin(string cardReaderName, byte[] currentPin, out int outRemainingRetries, out int outMaximumRetries);
+
+        /// <summary>
+        /// The GetUserPinRetries method reads the remaining and maximum retries of the user pin
+        /// without presenting a pin, so no retry is consumed
+        /// </summary>
+        /// <param name="cardReaderName">
+        /// The name of the card reader
+        /// </param>
+        /// <param name="outRemainingRetries">
+        /// an out parameter containing the remaining number of retries
+        /// </param>
+        /// <param name="outMaximumRetries">
+        /// an out parameter containing the maximum number of retries
+        /// </param>
+        /// <returns>
+        /// The result of the process
+        /// </returns>
+        PIVAPIReturnCode GetUserPinRetries(string cardReaderName, out int outRemainingRetries, out int outMaximumRetries);
 
         /// <summary>
         /// The LockUserPin method locks the user pin
